When the internal database turns out to be corrupt at startup and is then restored from a backup or deleted, initialisation starts over by calling itself. That repeats the permission checks and the crash log upload. If the restored database is still unusable, the whole recovery runs again: another dialog, another upload, another backup of the broken file and another restore, with no limit. Recovery should happen at most once per start. The database should then be reopened where startup left off, and a second failure should end with a clear message.

Today the database phase of Init is one try block. It calls App.InitDatabase, purges old downloaded checks, makes a backup and starts the autobackup. Its catch handles a corrupt SQLite file by showing a dialog, sending the database with App.SendLogs, calling App.BackupDatabase(true) and then App.RestoreDatabase. When the restore reports Success, the code clears Working and calls await Init(), then returns. When no backup is found and the user agrees to delete the file, it deletes it and does the same. The comment on the Success branch says why Working is cleared first: otherwise the nested call would sit in the busy loop and give up.

The recursion has three weaknesses. First, the nested Init is a full start. It checks storage and install permissions again, uploads crash logs again and repeats the check for the old database location. None of that has anything to do with the database just having been replaced.

Second, the nested call has no memory of having recovered already. If the restored copy is corrupt too, the nested catch lands in the same Corrupt branch. The user gets the corruption dialog again, the file is sent again, BackupDatabase(true) runs again and probably overwrites a backup with a broken file, and RestoreDatabase runs again. As long as the restore keeps reporting Success, this goes on indefinitely. Take a corrupt database whose newest backup is also corrupt. Under the present lines the sequence is: dialog, upload, backup, restore Success, nested Init, permissions, the same dialog, upload, backup, restore, and so on. Under the new lines it is one dialog, one upload, one backup and one restore. Then a single reopen fails with Corrupt, and the app shows that the database is still corrupt after the restore and quits.

Third, the delete branch wraps both File.Delete and the nested Init in one try whose catch sets the text about failing to delete the damaged database. Outside its database block, the nested Init has only a try/finally. So an exception from later steps, such as the MLComm constructor or Refresh, propagates into that catch, and the user is told the deletion failed when it did not.

I want recovery to happen at most once per Init call, and I want it to reopen only the database and then let Init carry on normally. The cleanest way is to lift the body of the database try into a private method, InicializovatDatabazi. It holds App.InitDatabase, the two OnPropertyChanged calls, the purge with its own swallowing catch, the BackupDatabase(false) call and StartDatabaseAutobackup(600000). The body moves unchanged, WaitText texts and nameof(Init) included, so the progress texts and the log context stay as they are. The aStareKontroly variable, declared before the try today only to be used inside it, becomes a local of the purge.

Init's try then only calls InicializovatDatabazi, and the catch keeps its whole classification switch. A second helper, ZnovuOtevritDatabazi, calls InicializovatDatabazi once more and returns null on success. On failure it logs the exception silently and returns the message to show. A Corrupt SQLiteException gets a new text saying the database is corrupt even after the restore. An InvalidDataException yields its own Message, as the existing catch does. Anything else yields the same generic message the existing default case uses. The helper never sends, backs up or restores. That is exactly what bounds recovery to one round.

I considered wrapping the whole try/catch in a loop with an attempt counter and using continue after a successful recovery. That would re-indent more than a hundred lines of dialog handling just to express a retry. It would also blur which steps may repeat. A second option was an optional parameter on Init so the nested call could skip permissions and refuse a second restore. That keeps the recursion, keeps the delete branch catching unrelated exceptions and adds a flag to a public method. The explicit helper leaves the existing catch readable and puts the one-time retry in a single place.

Inside the catch, a new local bObnoveno records a successful reopen. The Success branch no longer touches Working. It shows its WaitText as before, assigns the helper's result to sErr, sets bObnoveno when that result is null and breaks out of the inner switch. In the delete branch, the try now covers only File.Delete. Its catch keeps the existing message and breaks, so that message can only come from a failed delete. After a successful delete the branch shows its WaitText and reopens through the helper in the same way. If the user answers No, sErr stays empty, as the existing comment promises.

The tail of the catch currently shows sErr when it is not empty, quits and returns. That becomes conditional on bObnoveno being false. When recovery worked, control leaves the catch and Init continues with the communication setup, the search for the unfinished milking session and Refresh, just as the nested call did. The comment there is reworded so it no longer claims the app always quits.

Working stays true for the whole recovery now. That is what the comment about clearing it first was compensating for, so that comment goes away. The doc comment on Init gains a sentence saying a corrupt database is restored or deleted at most once per call and Init does not call itself. FInitFinished is still set only by Init's finally, now once instead of twice.

A few edge cases need care. If ex.Message of an InvalidDataException on the reopen is empty, sErr is empty and bObnoveno is false, so the app quits without a dialog. The nested Init would have done the same. If the restore yields Fail, Interupted or an unexpected status, nothing changes: those branches never reopened the database. StartDatabaseAutobackup was not reached on the failed first attempt, because it comes after the backup. So after a successful reopen it runs exactly once, as before. The break inside the catch clause is legal C#, since only leaving a finally is restricted. It exits the inner switch, and the outer case then reaches its existing break.

Callers see one difference. Previously an exception from the later part of a nested Init escaped through the outer catch, or was mislabelled as a failed delete. Now it propagates out of Init like any first-run failure. The page that awaits Init therefore sees the same behaviour it sees on a normal start. Init keeps its signature and the two early returns before the try are untouched.

A test should cover three cases. In the first, a database stays corrupt after a reported successful restore. There must be exactly one SendLogs call with CorruptedDB, one BackupDatabase(true) call and one RestoreDatabase call, then the still-corrupt message and a quit. In the second, the delete path ends with a clean empty database. Init should continue to Refresh without checking permissions a second time and should finish with FInitFinished set. In the third, File.Delete throws. The user must see the delete failure text, and only in that case.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Runs once per app start. It waits up to about 32 one-second rounds for another busy
         /// operation and then gives up silently. Those two early returns sit outside the try, so
-        /// FInitFinished stays false and Init can be called again.
+        /// FInitFinished stays false and Init can be called again. A corrupt database is restored
+        /// or deleted at most once per call and then opened again in place; Init does not call
+        /// itself.
         /// </summary>
         public async Task Init()
         {
@@ -85,39 +87,17 @@
                         return;
                     }
                 }
-                List<dbKontrola> aStareKontroly ;
                 try
                 {
-                    WorkingText = await MyFuncs.WaitText("Inicializace DB...", 10, nameof(Init));
-                    await App.InitDatabase();
-                    OnPropertyChanged(nameof(OpravnenkaTechnik));
-                    OnPropertyChanged(nameof(JeTestovaci));
-                    try
-                    {
-                        WorkingText = await MyFuncs.WaitText("Čištění DB...", 10, nameof(Init));
-                        // Downloaded old checks whose check date is more than 14 days before today
-                        // are purged together with their stable's tables. Vacuum runs only when
-                        // something was deleted, and errors here are ignored.
-                        DateTime dDate = DateTime.Today.AddDays(-14);
-                        aStareKontroly = await SQLdatabase.Current.GetTableAsync<dbKontrola>(x => x.JeStaraKontrola && x.DatumKontroly < dDate);
-                        if (aStareKontroly.Count > 0)
-                        {
-                            foreach (dbKontrola oKontrola in aStareKontroly)
-                            {
-                                await SQLdatabase.Current.ClearTablesAsync(oKontrola.RefStaj, SQLdatabase.ClearTableType.Kontrola | SQLdatabase.ClearTableType.KontrolaPol | SQLdatabase.ClearTableType.Zvirata | SQLdatabase.ClearTableType.Hzop);
-                            }
-                            await SQLdatabase.Current.VacuumDatabase();
-                        }
-                    }
-                    catch { }
-                    WorkingText = await MyFuncs.WaitText("Záloha DB...", 10, nameof(Init));
-                    await App.BackupDatabase(false);
-                    App.StartDatabaseAutobackup(600000);
+                    await InicializovatDatabazi();
                 }
                 catch (Exception ex)
                 {
                     DoLogErrorSilent(ex, nameof(Init));
                     string sErr = "";
+                    // Set when the corrupt database was restored or deleted and then opened again,
+                    // so Init carries on below instead of quitting.
+                    bool bObnoveno = false;
                     // Only a corrupt SQLite file triggers recovery. Every other failure shows a
                     // message and quits.
                     switch (ex)
@@ -136,12 +116,9 @@
                                 {
                                     case App.RestoreStatus.Success:
                                         WorkingText = await MyFuncs.WaitText("Obnova úspěšná, reinicializace...", 2000, nameof(Init));
-                                        Working = false;
-                                        // Working must be cleared first. Otherwise the nested Init
-                                        // would sit in the busy loop and give up. The nested call
-                                        // sets FInitFinished, and this call then returns.
-                                        await Init();
-                                        return;
+                                        sErr = await ZnovuOtevritDatabazi();
+                                        bObnoveno = sErr == null;
+                                        break;
                                     case App.RestoreStatus.Fail:
                                         sErr = "Nepodařilo se obnovit poškozenou DB, kontaktujte prosím technickou podporu!";
                                         break;
@@ -153,15 +130,15 @@
                                             try
                                             {
                                                 System.IO.File.Delete(Constants.DatabaseFilePath);
-                                                WorkingText = await MyFuncs.WaitText("Vymazáno, reinicializace...", 2000, nameof(Init));
-                                                Working = false;
-                                                await Init();
-                                                return;
                                             }
                                             catch
                                             {
                                                 sErr = "Nepodařilo se smazat poškozenou DB, kontaktujte prosím technickou podporu!";
+                                                break;
                                             }
+                                            WorkingText = await MyFuncs.WaitText("Vymazáno, reinicializace...", 2000, nameof(Init));
+                                            sErr = await ZnovuOtevritDatabazi();
+                                            bObnoveno = sErr == null;
                                             
                                         }
                                         break;
@@ -184,11 +161,14 @@
                             break;
 
                     }
-                    // An empty sErr means the user already saw the question, so the app quits
-                    // without another dialog.
-                    if (sErr != "") { await DoLogError(nameof(Init), sErr, LogMessageType.Dialog); }
-                    Application.Current.Quit();
-                    return;
+                    // Unless the database was recovered above, the app quits here. An empty sErr
+                    // means the user already saw the question, so no other dialog is shown.
+                    if (!bObnoveno)
+                    {
+                        if (sErr != "") { await DoLogError(nameof(Init), sErr, LogMessageType.Dialog); }
+                        Application.Current.Quit();
+                        return;
+                    }
                 }
                 WorkingText = await MyFuncs.WaitText("Inicializace komunikace...", 10, nameof(Init));
                 App.Comm = new MLComm(App.Nastaveni, App.Logger, "QuadeTec SKOT v" + AppInfo.VersionString, oVer => { App.CheckApkVersion(oVer); });
@@ -241,6 +221,65 @@
             }
         }
         
+        /// <summary>
+        /// Opens the database, purges old downloaded checks and makes a backup. Errors of the
+        /// purge are ignored; any other error is left to the caller.
+        /// </summary>
+        private async Task InicializovatDatabazi()
+        {
+            WorkingText = await MyFuncs.WaitText("Inicializace DB...", 10, nameof(Init));
+            await App.InitDatabase();
+            OnPropertyChanged(nameof(OpravnenkaTechnik));
+            OnPropertyChanged(nameof(JeTestovaci));
+            try
+            {
+                WorkingText = await MyFuncs.WaitText("Čištění DB...", 10, nameof(Init));
+                // Downloaded old checks whose check date is more than 14 days before today
+                // are purged together with their stable's tables. Vacuum runs only when
+                // something was deleted, and errors here are ignored.
+                DateTime dDate = DateTime.Today.AddDays(-14);
+                List<dbKontrola> aStareKontroly = await SQLdatabase.Current.GetTableAsync<dbKontrola>(x => x.JeStaraKontrola && x.DatumKontroly < dDate);
+                if (aStareKontroly.Count > 0)
+                {
+                    foreach (dbKontrola oKontrola in aStareKontroly)
+                    {
+                        await SQLdatabase.Current.ClearTablesAsync(oKontrola.RefStaj, SQLdatabase.ClearTableType.Kontrola | SQLdatabase.ClearTableType.KontrolaPol | SQLdatabase.ClearTableType.Zvirata | SQLdatabase.ClearTableType.Hzop);
+                    }
+                    await SQLdatabase.Current.VacuumDatabase();
+                }
+            }
+            catch { }
+            WorkingText = await MyFuncs.WaitText("Záloha DB...", 10, nameof(Init));
+            await App.BackupDatabase(false);
+            App.StartDatabaseAutobackup(600000);
+        }
+        /// <summary>
+        /// Opens the database once more after it was restored or deleted, still within the same
+        /// Init call. Returns null on success and otherwise the message to show before quitting.
+        /// A database that fails again is not sent, backed up or restored a second time.
+        /// </summary>
+        private async Task<string> ZnovuOtevritDatabazi()
+        {
+            try
+            {
+                await InicializovatDatabazi();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DoLogErrorSilent(ex, nameof(Init));
+                switch (ex)
+                {
+                    case SQLiteException sqliteEx when sqliteEx.Result == SQLite3.Result.Corrupt:
+                        return "Databáze je i po obnově poškozená, kontaktujte prosím technickou podporu!";
+                    case System.IO.InvalidDataException:
+                        return ex.Message;
+                    default:
+                        return "Nepodařilo se inicializovat DB a načíst nastavení, restartujte prosím aplikaci. ";
+                }
+            }
+        }
+
         private async Task Refresh()
         {
             // JsouDataSync is true when there is any closed check that is not an old one, or any
